Some of the crash reporter's local settings only make sense together, but they are written one by one. If a write throws partway, ResetCRSessionIds can leave the new session id beside an older run's process id, and ClearUserSetting can report false after already wiping some of the user's choices. Later readers then work from a mix that never existed. A failed write should leave each of these two sets as it was before the call, as far as the store allows. Success results, keys, stored values, the boolean result and the exception ResetCRSessionIds lets through must stay the same.

Two methods here write several local settings that belong together. ResetCRSessionIds stores crSessionId under the LastCRSessionId key and then processId under the LastProcessId key, as two independent calls to CreateCRLocalSetting. ClearUserSetting assigns five values in a row: three consent flags to false, the email to an empty string, and ShowDialogNextLaunch to false. Each assignment goes straight into LocalSettings.Values, so each one takes effect on its own and nothing ties it to its neighbours.

The cause of the trouble is what happens when one of those assignments throws after an earlier one has succeeded. In ResetCRSessionIds the exception leaves the method with the first key already overwritten. In ClearUserSetting it is caught and turned into false, but whatever was reset before that point stays reset. So false means neither "cleared" nor "not cleared"; it means some unknown prefix of the five.

The session pair is the more harmful case. Suppose the last-session keys hold "A" and "4120", and the current run has session "B" and process "5232". If the second write throws today, the store holds "B" with "4120", a combination belonging to no run at all. The header says the session key names the log file, and CRAppService reads LastProcessId separately, so the two halves can be used to describe one crash that never happened. With the new behaviour the first key goes back to "A", the store holds "A" and "4120" again, and the same exception reaches the caller.

For ClearUserSetting, take a store where all three consent flags and ShowDialogNextLaunch are true and the email is "user@example.com", and let the email write throw. Today the three flags end up false, the email and ShowDialogNextLaunch keep their values, and the method returns false. Afterwards all five hold what they held before, and the method still returns false. CRHandler keeps that result in a boolean, so it helps that false now has one meaning: the choices are still there and clearing can be tried again.

There is a trade-off in that second case. One could argue that a partly cleared consent is better than a restored one, since it leans towards asking again. I still prefer the restore, because a method that says it failed should not have quietly changed half of the answers, and because the partial outcome depends only on which write happens to fail. On success nothing differs: the same keys get the same values and the result is true.

The obvious alternative is an ApplicationDataCompositeValue, which the platform stores as one unit. It would even cover the process dying between two writes. But it would move the values under a single key with a different shape, while other parts of the program read the individual keys, and machines in use already have them stored that way. Changing the stored format to fix a rare failure costs more than it gives, so I keep separate keys and undo the writes when one fails.

I put the undo logic in one private method, StoreSettingGroup, rather than repeating it in both callers. It takes the new values as a dictionary, and for each key it reads the present value, remembers it, and then writes. If anything throws, the remembered values go to RestoreSettings and the exception is rethrown with a bare throw, so its stack trace survives. Remembering key by key, rather than reading everything first, means only the keys that were reached are put back, and later ones are never touched. The existing getter and setter, used with object as the type argument, do the reading and writing, so there is no second route to the store.

A key that was absent needs its own treatment. On a first run the last-session keys probably do not exist yet, and reading one gives null. Writing null back is not clearly the same as having no key, so RestoreSettings calls DeleteCRLocalSetting when the remembered value is null and writes the value back otherwise. In the first-run variant of the example, a failure on the process id today leaves "B" with no process id; afterwards both keys are absent again.

The restore can itself fail, since it uses the same store that has just thrown. I catch exceptions around each key separately, so one stubborn key does not stop the others from being put back, and so the original exception is the one that travels on. Swallowing is right there because nothing useful can be done, and the caller already learns of the failure. It does mean the guarantee is best effort, which the task wording allows for.

Undoing writes also introduces a small hazard that plain writes lack: if two threads store the same group at once, one thread's restore could put back a value over what the other has just stored. A crash reporter may well be entered from more than one thread, so I take a lock around the whole group, including the restore. The lock covers only these grouped writes within this process. CRHandler also stores LastProcessId directly through CreateCRLocalSetting, and that call stays outside it, as does any reader, who can still glimpse the middle of a group. Nor can the restore help if the process ends between two writes, and I say so in the comment above the method.

Building the dictionary happens inside ClearUserSetting's try block, so a failing key lookup still becomes false as it does now. In ResetCRSessionIds both keys are now looked up before the first write, so a lookup problem can no longer leave half the pair behind. If the cached ids happen to be null, null is still what gets handed to the store; I am not changing what that call means. The comments in both methods and the file header need to state the new promise.

Tests should pin the success path first: after ClearUserSetting the five keys hold false, false, false, an empty string and false, and after ResetCRSessionIds the two keys match the current ids. The failure path is harder to provoke, because the store is reached through a static property. An oversized value passed to StoreSettingGroup as the second entry is probably enough to make the platform refuse it, though that has to be checked. The test should then see the first key back at its old value, an originally missing key missing again, and the exception reaching the caller.

@@ -4,9 +4,12 @@
  * new session GUID and reads the process id. It caches all three in static fields, which the
  * getters return and which are null before that call. ResetCRSessionIds copies the current session
  * and process ids into the last-session keys, and Utils.GetLogFileName reads the session one to
- * name the log file.
+ * name the log file. ResetCRSessionIds and ClearUserSetting each store their settings as a group:
+ * if one write throws, the earlier values are put back, so that a failed write does not leave the
+ * group half updated.
  */
 using System;
+using System.Collections.Generic;
 using Windows.Storage;
 using Windows.System.Diagnostics;
 using static CrashReporter.Constant;
@@ -20,6 +23,10 @@
         private static string machineGuid;
         private static string crSessionId;
         private static string processId;
+
+        // Held while a group of settings is stored, so that putting back the values of one failed
+        // group cannot overwrite what another thread has just stored.
+        private static readonly object settingGroupLock = new object();
 
         #endregion //Private Fields
 
@@ -67,6 +74,30 @@
             ApplicationData.Current.LocalSettings.Values[key] = value;
         }
 
+        // Stores settings that only make sense together. If a write throws, the keys reached so far
+        // get their earlier values back and the exception goes on to the caller. This cannot help
+        // when the process ends between two writes.
+        private static void StoreSettingGroup(Dictionary<string, object> settings)
+        {
+            lock (settingGroupLock)
+            {
+                var previousValues = new Dictionary<string, object>();
+                try
+                {
+                    foreach (var setting in settings)
+                    {
+                        previousValues[setting.Key] = GetCRLocalSetting<object>(setting.Key);
+                        CreateCRLocalSetting<object>(setting.Key, setting.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    RestoreSettings(previousValues);
+                    throw;
+                }
+            }
+        }
+
         public static T GetCRLocalSetting<T>(string key)
         {
             var obj = ApplicationData.Current.LocalSettings.Values[key];
@@ -78,6 +109,26 @@
             return (T)obj;
         }
 
+        // Puts back the values remembered by StoreSettingGroup. A null value means that the key did
+        // not exist before, so the key is removed again.
+        private static void RestoreSettings(Dictionary<string, object> previousValues)
+        {
+            foreach (var previous in previousValues)
+            {
+                try
+                {
+                    if (previous.Value == null)
+                        DeleteCRLocalSetting(previous.Key);
+                    else
+                        CreateCRLocalSetting<object>(previous.Key, previous.Value);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other keys. The caller gets the exception of the failed write.
+                }
+            }
+        }
+
         public static void DeleteCRLocalSetting(string key)
         {
             ApplicationData.Current.LocalSettings.Values.Remove(key);
@@ -87,14 +138,17 @@
         {
             try
             {
-                var setting = ApplicationData.Current.LocalSettings;
                 // Resets the consent flags to false and the email to empty, leaving the machine
-                // and session ids as they are. Any exception turns into a false result.
-                setting.Values[UserSettingDictionary[Constant.UserSetting.NeverAsk]] = false;
-                setting.Values[UserSettingDictionary[Constant.UserSetting.ContactPermission]] = false;
-                setting.Values[UserSettingDictionary[Constant.UserSetting.HighbeamSessionIdPermission]] = false;
-                setting.Values[UserSettingDictionary[Constant.UserSetting.EmailId]] = string.Empty;
-                setting.Values["ShowDialogNextLaunch"] = false;
+                // and session ids as they are. Any exception turns into a false result, and the
+                // user's choices are then put back as they were.
+                StoreSettingGroup(new Dictionary<string, object>
+                {
+                    [UserSettingDictionary[Constant.UserSetting.NeverAsk]] = false,
+                    [UserSettingDictionary[Constant.UserSetting.ContactPermission]] = false,
+                    [UserSettingDictionary[Constant.UserSetting.HighbeamSessionIdPermission]] = false,
+                    [UserSettingDictionary[Constant.UserSetting.EmailId]] = string.Empty,
+                    ["ShowDialogNextLaunch"] = false
+                });
                 return true;
             }
             catch (Exception)
@@ -106,9 +160,12 @@
         public static void ResetCRSessionIds()
         {
             // Stores this run's cached ids under the last-session keys, which GetLogFileName uses
-            // to build the log file name.
-            CreateCRLocalSetting<string>(SessionSettingDictionary[SessionSetting.LastCRSessionId], crSessionId);
-            CreateCRLocalSetting<string>(SessionSettingDictionary[SessionSetting.LastProcessId], processId);
+            // to build the log file name. Both belong to the same run, so they are stored as a group.
+            StoreSettingGroup(new Dictionary<string, object>
+            {
+                [SessionSettingDictionary[SessionSetting.LastCRSessionId]] = crSessionId,
+                [SessionSettingDictionary[SessionSetting.LastProcessId]] = processId
+            });
         }
         #endregion //Methods
     }
